When a record is saved with the same object chosen in two reference fields, the recent-reference history gives that object two hits for one save. If a later field points to an object that cannot be loaded, the save fails after earlier fields already have their hits.

One save should give each chosen object one hit, and no hits should be written unless every chosen object is found. Code that records selections itself needs the same behaviour for several fields at once, through a public SaveSelectedReferences that takes a meta class name and values by reference name. Single SaveSelectedReference calls must keep working as today.

The history is meant to say how often a user picks an object, with one record per meta class, user and object and a counter on it. The plugin walks the reference fields of the saved meta class, and as soon as it finds a value that differs from the stored one it calls SaveSelectedReference for that field. That method loads or builds the record, adds one to the counter and writes it at once. Each field is therefore handled as if it were a separate user action.

That is where the miscount comes from. The record is kept under the referenced meta class and the object's key, and the field's own name plays no part in it. Two fields that point to the same contact therefore land on the same record, and each of them adds a hit. The user made one save, yet the counter cannot tell that from two saves on two different days.

Take a class with two reference fields to contacts, both set to contact X in one save, where the user's record for X stands at 4. Under the present lines the first field raises it to 5 and writes it. The second field then goes through the same steps, finds the record just written and raises it to 6. With the new lines the second field adds nothing to the selection, one record is prepared, and it is written with 5.

The second weakness is the order of work. Lookups and writes alternate, field by field. The comment on the lookup method says that a missing meta class or object throws ArgumentNullException and nothing is saved, but that holds only for the one field being handled. If the first field points to contact X and the second to an object that no longer exists, X goes from 4 to 5 and is written before the second lookup throws. With the new lines X is raised only in memory when the exception comes, so the stored value stays at 4.

I want Execute to do its work in two steps: gather what is chosen, then save it as one selection. The loop keeps its comparison against the stored value and only changes what happens on a difference. It calls AddToSelection instead of saving, and SaveSelection runs once after the loop. When no field has changed, the selection is empty and both loops in SaveSelection do nothing.

AddToSelection is the one place that decides what belongs to a selection. It ignores an empty key, which is what the MetaField overload does today, and it stores the pair of referenced meta class name and object key. It skips a pair that is already there. I compare the key with the == operator that PrimaryKeyId already offers in this code, so I need not rely on how a hash set would compare it. Selections are at most as long as the number of reference fields on a class, so a linear scan is good enough.

The meta class name has to be part of the comparison. A contact and an organization could carry the same key value if keys are numbered per class, and they are different objects with separate records. Comparing the key alone would drop one of them. With both parts compared, a save that chooses contact 7 and organization 7 still gives two hits on two records.

SaveSelection first runs through the whole selection, obtains each record through LoadOrCreateUserRecentReference and raises its counter in memory. Only then does it walk the prepared records and update or create them, with the same HasValue test as now. This ordering makes skipping duplicates necessary as well as desirable. If X appeared twice and had no record yet, both lookups would find nothing and two new records would be created for the same object.

A smaller alternative is to keep the immediate save and remember in Execute which objects are already done. That would cure the double hit, but it would leave the half-written history when a later lookup fails. It would also help only the plugin. Other code can call SaveSelectedReference by meta class and reference name, and a caller that records several fields of one form that way has the same double count.

For that reason the grouped behaviour also gets a public entry point, SaveSelectedReferences, taking the meta class name and a dictionary of values by reference name. It goes over the reference fields of the class and picks up the values it finds, so a name that is not a reference field is passed over, much as the single call does nothing for an unknown name. A null dictionary or an empty class name throws ArgumentNullException. I also give an unknown meta class an ArgumentNullException that names the class, using the message text the lookup method already has. When the module is not installed it returns before looking up the class.

The single calls must behave as they do today. The MetaField overload keeps its module check and its silent return for a null reference, and it passes a selection of one through the same two helpers. Calling it twice for the same object still gives two hits, because each call is a selection of its own. I state that in the summary of the string overload, since a caller now has two methods to choose from. An empty key still writes nothing and never reaches the lookup, so it still raises no complaint about a missing user.

What this does not give is a guarantee about the writes themselves. If the second of two prepared records fails to update, the first one has already been written. Closing that gap would take a transaction, and whether the save already runs inside one is something that still has to be checked. The failure that can be foreseen here is the failed lookup, and putting every lookup ahead of the first write covers it.

Two descriptions have to follow the behaviour. The text at the top says that Execute calls SaveSelectedReference for each changed value, which stops being true, and it should say that an object chosen in several fields of one save counts once. The summary on LoadOrCreateUserRecentReference should say that a failed lookup leaves the whole selection unsaved. Its signature and its exceptions stay as they are.

Tests should pin down the counter after a save with two fields set to the same object, both when a record exists and when none does. In the second case exactly one record should exist afterwards. Another test should save one valid reference and one that cannot be loaded, and check that the valid object's counter has not moved. For SaveSelectedReferences I would check an unknown name, an empty key and two different objects, and for the single method that two calls in a row still add two hits.

@@ -1,13 +1,15 @@
 /*
  * Keeps a per-user history of which objects a user selects in reference fields, as one
  * recent-reference record per meta class, user and object with a hit counter. As a plugin, Execute
- * walks every reference field of the target meta class and, for each value that is set and differs
- * from the stored one, calls SaveSelectedReference. On Create no stored row exists, so every set
- * value counts as changed. SaveSelectedReference loads or builds the user's record through
- * LoadOrCreateUserRecentReference, adds one to the counter, and then updates or creates the
- * record. Other code can call SaveSelectedReference directly by meta class and reference name.
+ * walks every reference field of the target meta class and gathers each value that is set and
+ * differs from the stored one. On Create no stored row exists, so every set value counts as
+ * changed. The gathered objects are saved as one selection: SaveSelection loads or builds the
+ * user's records through LoadOrCreateUserRecentReference, adds one to each counter, and then
+ * updates or creates them. An object chosen in several fields of one save is counted once. Other
+ * code can call SaveSelectedReference for one field or SaveSelectedReferences for several.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mediachase.BusinessFoundation.Data;
 using Mediachase.BusinessFoundation.Data.Business;
@@ -20,7 +22,8 @@
 	{
 		#region public static void SaveSelectedReference(string metaClassName, string referenceName, PrimaryKeyId referenceValue)
 		/// <summary>
-		/// Saves the selected reference.
+		/// Saves the selected reference. Each call is a selection of its own and adds one hit; use
+		/// SaveSelectedReferences for several fields that are filled in together.
 		/// </summary>
 		/// <param name="metaClassName">Name of the meta class.</param>
 		/// <param name="referenceName">Name of the reference.</param>
@@ -38,6 +41,41 @@
 		}
 		#endregion
 
+		#region public static void SaveSelectedReferences(string metaClassName, IDictionary<string, PrimaryKeyId> referenceValues)
+		/// <summary>
+		/// Saves the references selected together in one action. An object that is selected in
+		/// several reference fields gets one hit.
+		/// </summary>
+		/// <param name="metaClassName">Name of the meta class.</param>
+		/// <param name="referenceValues">The reference values by reference name.</param>
+		public static void SaveSelectedReferences(string metaClassName, IDictionary<string, PrimaryKeyId> referenceValues)
+		{
+			if (string.IsNullOrEmpty(metaClassName))
+				throw new ArgumentNullException("metaClassName");
+			if (referenceValues == null)
+				throw new ArgumentNullException("referenceValues");
+
+			if (!ModuleManager.IsModuleInstalled(RecentReferenceManager.ModuleName))
+				return;
+
+			MetaClass metaClass = DataContext.Current.GetMetaClass(metaClassName);
+			if (metaClass == null)
+				throw new ArgumentNullException("metaClassName", string.Format("Could not load meta class '{0}'.", metaClassName));
+
+			List<KeyValuePair<string, PrimaryKeyId>> selection = new List<KeyValuePair<string, PrimaryKeyId>>();
+
+			// Names that are not reference fields of the meta class are passed over.
+			foreach (MetaField reference in metaClass.GetReferences())
+			{
+				PrimaryKeyId referenceValue;
+				if (referenceValues.TryGetValue(reference.Name, out referenceValue))
+					AddToSelection(selection, reference, referenceValue);
+			}
+
+			SaveSelection(selection);
+		}
+		#endregion
+
 		#region public static void SaveSelectedReference(MetaField reference, PrimaryKeyId referenceValue)
 		/// <summary>
 		/// Saves the selected reference.
@@ -49,25 +87,62 @@
 			if (!ModuleManager.IsModuleInstalled(RecentReferenceManager.ModuleName))
 				return;
 
+			if (reference != null)
+			{
+				List<KeyValuePair<string, PrimaryKeyId>> selection = new List<KeyValuePair<string, PrimaryKeyId>>();
+				AddToSelection(selection, reference, referenceValue);
+				SaveSelection(selection);
+			}
+		}
+		#endregion
+
+		#region Selection
+		/// <summary>
+		/// Adds the object a reference field points to, as a pair of meta class name and object key.
+		/// </summary>
+		private static void AddToSelection(List<KeyValuePair<string, PrimaryKeyId>> selection, MetaField reference, PrimaryKeyId referenceValue)
+		{
 			// An empty key means nothing was selected, so no history is written.
 			if (referenceValue == PrimaryKeyId.Empty)
 				return;
 
-			if (reference != null)
-			{
-				// The record is kept under the referenced meta class, not the class holding the
-				// field: a field pointing to a contact stores the contact's class name and the
-				// contact's key.
-				EntityObject obj = LoadOrCreateUserRecentReference(reference.ReferenceToMetaClassName, referenceValue, DataContext.Current.CurrentUserId);
+			// The record is kept under the referenced meta class, not the class holding the
+			// field: a field pointing to a contact stores the contact's class name and the
+			// contact's key.
+			string metaClassName = reference.ReferenceToMetaClassName;
+
+			// Several fields pointing to the same object are one hit on one record.
+			if (selection.Any(x => x.Key == metaClassName && x.Value == referenceValue))
+				return;
+
+			selection.Add(new KeyValuePair<string, PrimaryKeyId>(metaClassName, referenceValue));
+		}
+
+		/// <summary>
+		/// Adds one hit to the current user's record of every object in the selection.
+		/// </summary>
+		private static void SaveSelection(List<KeyValuePair<string, PrimaryKeyId>> selection)
+		{
+			List<EntityObject> records = new List<EntityObject>();
+
+			// All lookups run before the first write, so a failed lookup leaves the history as it was.
+			foreach (KeyValuePair<string, PrimaryKeyId> item in selection)
+			{
+				EntityObject obj = LoadOrCreateUserRecentReference(item.Key, item.Value, DataContext.Current.CurrentUserId);
 
 				// Update the hit counter
 				obj[RecentReferenceManager.FieldHitCounter] = (int)(obj[RecentReferenceManager.FieldHitCounter]) + 1;
 
-				// Save
-				if (obj.PrimaryKeyId.HasValue)
-					BusinessManager.Update(obj);
+				records.Add(obj);
+			}
+
+			// Save
+			foreach (EntityObject record in records)
+			{
+				if (record.PrimaryKeyId.HasValue)
+					BusinessManager.Update(record);
 				else
-					BusinessManager.Create(obj);
+					BusinessManager.Create(record);
 			}
 		}
 		#endregion
@@ -89,6 +164,9 @@
 
 			// Get meta class.
 			MetaClass metaClass = DataContext.Current.GetMetaClass(targetMetaClass);
+
+			// Objects selected by this request.
+			List<KeyValuePair<string, PrimaryKeyId>> selection = new List<KeyValuePair<string, PrimaryKeyId>>();
 
 			// Process all references of processed meta class.
 			foreach (MetaField reference in metaClass.GetReferences())
@@ -106,10 +184,13 @@
 					if (referenceValue != originalRefValue)
 					{
 						// Reference has changed
-						SaveSelectedReference(reference, referenceValue.Value);
+						AddToSelection(selection, reference, referenceValue.Value);
 					}
 				}
 			}
+
+			// The whole request counts as one selection.
+			SaveSelection(selection);
 		}
 
 		private PrimaryKeyId? GetOriginalReferenceValue(BusinessContext context, string referenceFieldName)
@@ -129,7 +210,8 @@
 
 		/// <summary>
 		/// The lookup runs before any record is built, so a missing meta class or object throws
-		/// ArgumentNullException and nothing is saved.
+		/// ArgumentNullException. SaveSelection calls this for every selected object before its
+		/// first write, so nothing of the selection is saved then.
 		/// </summary>
 		private static EntityObject LoadOrCreateUserRecentReference(string metaClassName, PrimaryKeyId primaryKeyId, object userId)
 		{
